The call controller assumes at most one consultation exists. It takes the first consultation call in the state, forces that call's parent onto the screen and attaches the child to whichever call becomes active. With two consulting parents, switching to the second one jumps back to the first and shows the wrong child. A consultation whose parent has already left the state makes every later state fail the same way until that call ends. Each consultation should be paired with its own parent. The call on screen should stay put if it is such a parent. An orphaned consultation should behave like any ordinary call.

Today the controller keeps a single `_halfCallViewModel`. In `ConsumeStateImpl` it is set from `calls.FirstOrDefault(...)` over the two consultation classifications, `ConsultationConference` and `ConsultationTransfer`. When it is non-null, the on-screen call is chosen with `calls.First(c => c.Id == consultCall.ParentId)`. The same field is then given to the new active call in `OnActiveCallViewModelChanged` and given again after the active call is assigned. The inline comment says it plainly: "Only one consult pairing is tracked."

This causes two distinct failures, and both come from the same simplification. The first is about which call is shown. Suppose the state holds [P1 Connected, C1 consulting from P1, P2 Connected, C2 consulting from P2] and P2 is the active call. The present code picks C1 because it comes first, so P1 goes on screen with C1 as its child. P2 and its consultation can never stay on screen while C1 exists. Each new counter snaps the user back to P1. A related failure is quieter. Whatever call is active always receives `_halfCallViewModel`, so the child shown is wherever the first consultation happens to be, not the active call's own.

The second failure is harder. `First` throws when no call matches. Take a consultation C1 whose parent id is "X" while no call "X" is in the state, for example because the parent ended first, together with an ordinary call P. The half call is non-null, the lookup for "X" throws `InvalidOperationException`, and `ConsumeStateImpl` stops before `Counter` is written. The code is deliberate that Counter goes last, so the next state is processed again and throws again. The controller never picks an active call, never updates the chat and never prunes stale view models until C1 itself disappears.

What I want is a mapping from parent call id to that parent's consultation view model. It is rebuilt from the calls on every counter advance. A consultation goes into the map only when its parent id is one of the ids in the state. If several consultations claim the same parent, the first in state order wins, which keeps one child per parent. That matches `ChildCallViewModel` being a single slot. Consultations that fail the parent check are left out of the map entirely, so they are simply calls like any other.

With the map in place, choosing the call to show gains a first tier that replaces the old half-call tier. I collect the calls that are keys of the map, in state order. If any exist and the current active call is one of them, it stays. Otherwise the first of them is shown. This keeps the old behaviour of putting a consulting parent on screen, but it no longer ignores the user's current parent. When the map is empty, the remaining branches are exactly the existing ones: the Inactive-to-live hop, then the first non-ringing call. I keep them unchanged, and the example in the comment about [A Ringing, B Inactive] still holds.

Working both examples under the new rules. In the two-pair case with P2 active, the map is {P1 → C1, P2 → C2}, the parent list is [P1, P2], P2 matches the current id, so P2 stays and gets C2 as its child. With nothing active, P1 is shown with C1. In the orphan case, the map is empty, no exception is thrown, and the fallback picks the first non-ringing call. That is C1 if it is connected, since it comes first, and it is handled like any other call. Counter then advances normally.

I considered keeping `_halfCallViewModel` and only swapping `First` for `FirstOrDefault` with a null check. That removes the exception but leaves the single-pairing problem. The active call would still be handed a child that may belong to someone else. The map fixes both problems with one idea, so I prefer it. I also considered storing the child on every parent's `ConsultManagementViewModel` at all times. But the handoff deliberately nulls the old call's child when it is left, and `OnWindowClosed` reads the child of the closed window's view model. So only the active call should carry a child. I keep that rule and look the child up from the map whenever a call becomes active or stays active.

The map holds the same instances as `_callViewModels`, obtained through `GetCallViewModel`. Clearing it disposes nothing, just as the comment on `_incomingCallViewModels` says for that map. Because the map is cleared and rebuilt on each pass from the current calls, it cannot hold an id that left the state. The stale-view-model disposal that runs later in the pass therefore never leaves a dangling entry that outlives the pass. The rebuild happens before the active call is assigned, so the handoff triggered by the setter already sees the fresh pairings.

For the lookup I want a small helper that takes a view model and returns its child or null, using `TryGetValue` on `CallId`. It must accept null so that the handoff and the post-assignment step can call it without extra checks. A second tiny helper tests the two consultation classifications. I pull that test out of the old lambda, and the pairing loop uses it.

`OnActiveCallViewModelChanged` now gives the new call its own child instead of the shared field. The reassignment after `DoOpenCloseActiveCall` does the same, because a call can keep being active while its consultation appears, changes or ends. That comment needs rewording, since it talks about the half call. The summary of the handoff mentions "the current half call" and needs updating too. So do the field comment and the file header, which describes the controller as deciding "which call is the consultation half call".

In `Dispose`, the line clearing `_halfCallViewModel` becomes a clear of the map. It stays after `ActiveCallViewModel = null`, so the handoff runs first with nothing new to attach. Nothing outside the class touched `_halfCallViewModel`, so no caller notices the field's removal. `OnWindowClosed` still reads `ChildCallViewModel` off the closed view model, and that is now the right child. Closing a parent's window therefore records its own consultation, not another parent's.

Edge cases I have thought about. A parent that is itself ringing is still shown when it is a parent, as before. A consultation whose parent is another consultation pairs normally, since both ids are in the state. A consultation listing itself as parent would end up as its own child in the map, so I skip that case. If the parent list is non-empty but the current call is a plain call, the user is moved to the first parent. That is the same thing the old code did whenever any consultation existed.

A test should pin down three things. With two pairs and the second parent active, a new counter keeps the second parent active and its child is its own consultation. With a consultation whose parent id is absent, `ConsumeStateImpl` completes, Counter advances and the fallback choice is made. When a parent's consultation ends while the parent stays active, the parent's child becomes null on that pass. A further check that nothing in the map is disposed on its own, only through the stale-id sweep, would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Turns each incoming State snapshot into one view model per call and decides which call is on
- * screen, which ringing calls fill the first and second notification slots, and which call is the
- * consultation half call. ConsumeStateImpl is the main path. It copies the mute and content-share
+ * screen, which ringing calls fill the first and second notification slots, and which consultation
+ * call, if any, belongs to each parent call. ConsumeStateImpl is the main path. It copies the mute
+ * and content-share
  * flags, and when the call counter advances it creates or reuses view models keyed by call id,
  * picks the active call, selects its chat and disposes view models whose calls have gone.
  * Assigning ActiveCallViewModel runs the handoff in OnActiveCallViewModelChanged, which closes the
@@ -49,10 +50,12 @@
 		/// </summary>
 		private readonly List<string> _callIdsWithoutWindows = new List<string>();
 		/// <summary>
-		/// View model of the first consultation call in the latest state, or null. It is attached
-		/// as the child of whichever call becomes active.
-		/// </summary>
-		private CallViewModel _halfCallViewModel;
+		/// Consultation calls in the latest state, keyed by the id of their parent call. Only
+		/// consultations whose parent is also in the state are paired, one child per parent. The
+		/// values are the same instances held in _callViewModels, so clearing this map disposes
+		/// nothing. Only the active call has its child attached.
+		/// </summary>
+		private readonly Dictionary<string, CallViewModel> _consultChildViewModels = new Dictionary<string, CallViewModel>();
 		private ISubscriptionGuard _superscriptionGuard;
 		private bool _disposed;
 		private ISubscriptionGuard _contactInfoGuard;
@@ -329,7 +332,8 @@
 		/// <summary>
 		/// Runs on every active-call change. Smart layouts are switched off, the call being left
 		/// loses its windows, DTMF text, share flags, child call and chat subscription, and the new
-		/// call receives the controller's mute and share flags plus the current half call. When the
+		/// call receives the controller's mute and share flags plus its own consultation child, if
+		/// it has one. When the
 		/// call ends with nothing replacing it, the main window comes forward, unless
 		/// HangupAndAnswer marked that call as hung up to answer another.
 		/// </summary>
@@ -358,7 +362,7 @@
 				vm.ReceivingContent = ReceivingContent;
 				vm.AudioMute = AudioMute;
 				vm.VideoMute = VideoMute;
-				vm.ConsultManagementViewModel.ChildCallViewModel = _halfCallViewModel;
+				vm.ConsultManagementViewModel.ChildCallViewModel = GetConsultChildViewModel(vm);
 			} else {
 				ScreenShareViewModel.SharingContent = false;
 				ScreenShareViewModel.ForceRemoveCurrentlyShared();
@@ -637,21 +641,23 @@
 				var ringing = calls.Where(c => c.State == ECAPICallState.Ringing);
 				UpdateIncomingCallViewModels(ringing.ToList());
 
-				// Only one consult pairing is tracked. The first call marked as either consultation
-				// becomes the half call, and the screen shows its parent.
-				var consultCall = calls.FirstOrDefault(c => c.Classification == ECAPICallClassification.ConsultationConference || c.Classification == ECAPICallClassification.ConsultationTransfer);
-				// A null consultCall yields a null half call.
-				_halfCallViewModel = GetCallViewModel(consultCall);
-
-				// Choosing the call to show. If there is a half call, its parent is shown. Else,
-				// if the current call went Inactive and another call is neither Inactive nor
+				// Every consultation whose parent is in the state is paired with that parent, so
+				// several consultations can be tracked at once. A consultation whose parent is
+				// missing stays unpaired and is treated like any other call.
+				UpdateConsultChildViewModels(calls);
+
+				// Choosing the call to show. If any call is the parent of a consultation, such a
+				// parent is shown: the current call if it is one, else the first in state order.
+				// Else, if the current call went Inactive and another call is neither Inactive nor
 				// Ringing, that call is shown. Else the first non-ringing call is shown, or null.
 				// For example, calls [A Ringing, B Inactive] with no active call show B. If only A
 				// is ringing, there is no active call.
+				var currentCallId = ActiveCallViewModel?.CallId;
+				var consultParents = calls.Where(c => _consultChildViewModels.ContainsKey(c.Id)).ToList();
 				Call callToShowOnScreen;
-				if (_halfCallViewModel != null)
-				{
-					callToShowOnScreen = calls.First(c => c.Id == consultCall.ParentId);
+				if (consultParents.Count > 0)
+				{
+					callToShowOnScreen = consultParents.FirstOrDefault(c => c.Id == currentCallId) ?? consultParents[0];
 				}
 				else if(ActiveCallViewModel?.State == ECAPICallState.Inactive && 
 					   calls.Any(c => c.State != ECAPICallState.Inactive && c.State != ECAPICallState.Ringing))
@@ -672,9 +678,9 @@
 				DoOpenCloseActiveCall();
 				if (ActiveCallViewModel != null)
 				{
-					// Reassigned on each pass because the half call can change while the active
-					// call stays the same.
-					ActiveCallViewModel.ConsultManagementViewModel.ChildCallViewModel = _halfCallViewModel;
+					// Reassigned on each pass because the active call's consultation can appear,
+					// change or end while the active call stays the same.
+					ActiveCallViewModel.ConsultManagementViewModel.ChildCallViewModel = GetConsultChildViewModel(ActiveCallViewModel);
 				}
 
 				// Follows the active call's conversation. A null id drops the chat subscription.
@@ -801,7 +807,7 @@
 			_disposed = true;
 			CallWindowController.Dispose ();
 			ActiveCallViewModel = null;
-			_halfCallViewModel = null;
+			_consultChildViewModels.Clear();
 			_incomingCallViewModels.Clear();
 			_superscriptionGuard?.Dispose();
 			_superscriptionGuard = null;
@@ -839,6 +845,51 @@
 				_callViewModels.Add(call.Id, vm);
 			}
 			return _callViewModels[call.Id];
+		}
+
+		/// <summary>
+		/// True for calls classified as either kind of consultation.
+		/// </summary>
+		private static bool IsConsultationCall(Call call)
+		{
+			return call.Classification == ECAPICallClassification.ConsultationConference ||
+				call.Classification == ECAPICallClassification.ConsultationTransfer;
+		}
+
+		/// <summary>
+		/// Rebuilds the parent-to-child map from the given calls. A consultation is paired only when
+		/// its parent id is one of the calls' ids and is not its own id. When several consultations
+		/// name the same parent, the first in state order is kept.
+		/// </summary>
+		private void UpdateConsultChildViewModels(IEnumerable<Call> calls)
+		{
+			_consultChildViewModels.Clear();
+			var callIds = new HashSet<string>(calls.Select(c => c.Id));
+			foreach (var call in calls.Where(IsConsultationCall))
+			{
+				if (call.ParentId == call.Id || !callIds.Contains(call.ParentId))
+				{
+					continue;
+				}
+				if (_consultChildViewModels.ContainsKey(call.ParentId))
+				{
+					continue;
+				}
+				_consultChildViewModels[call.ParentId] = GetCallViewModel(call);
+			}
+		}
+
+		/// <summary>
+		/// The consultation paired with the given call, or null when the call is null or has none.
+		/// </summary>
+		private CallViewModel GetConsultChildViewModel(CallViewModel parent)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+			CallViewModel child;
+			return _consultChildViewModels.TryGetValue(parent.CallId, out child) ? child : null;
 		}
 
 		/// <summary>
